A raw UI action id has no checked way back to a panel's action. A plain cast accepts any number, so an id the panel does not define becomes a nameless value and nothing says what was expected.

We want a checked conversion that works for the friend, sweep and pet action ids. An unknown id should fail with an error giving the panel, the offending id and the actions that panel does have. Five pet panels call their close action DisCharge, so the error should also say that this is the close button. Existing names and values must stay as they are.

The action ids are enums whose members are int casts of the matching UIHandler.Evts_ values. That works well in one direction: a handler attribute takes a member, casts it to int and registers it against a panel, which is how callers use these enums today. The other direction has no support. Whoever holds a raw int and wants the action back has only a cast, and a C# enum cast never fails.

The cause is simply that language rule. Casting 99 to SelectSweepNum compiles, runs and yields a value that prints as 99. A switch over it falls through without a match, and whatever gets logged is a bare number. The person reading it then has to find the panel's enum, and behind it the Evts_ values, just to learn that 99 was never a valid id.

The names add a second difficulty. In PetFitSkill, PetRefining, PetRisingStar, PetRisingStarSuccess and PetSource the member bound to Btn_Close is called DisCharge. An error that lists the known actions by name alone would print DisCharge, and nobody would guess that it means the close button. Improving the message therefore means dealing with that name as well.

I put one generic method, FromId, in UIActionEvent. It checks the id with Enum.IsDefined and throws ArgumentOutOfRangeException when the enum has no such value. A method per panel would repeat the same check for every enum and would be forgotten for the next one. The exception type suits the case because it carries the actual value, so the offending id appears in the final text without my formatting it. The message itself names the panel and lists every action with its number.

Renaming DisCharge to Close is the tempting fix for the odd name, but other code may use the member, so the name has to stay. Adding Close as a second member with the same value is also poor: with two names on one value, which one Enum.ToString returns is not guaranteed, so output would become less predictable. A Description attribute on each of the five members leaves name and value alone and gives the message something to print. On PetRisingStarSuccess the UpStar member sits on Btn_MakeSure, which is also a little loose, but it is not a close action and I leave it.

Suppose the four sweep buttons have the values 1 to 4 in the order Add, DoSweep, ReduceNum, Close. Today, casting 99 to SelectSweepNum quietly gives a value printed as 99. With FromId the caller gets an exception whose message begins "SelectSweepNum has no action with this id. Known actions: Add = 1, DoSweep = 2, ReduceNum = 3, Close = 4." and the framework appends the parameter name and the actual value 99. For id 2 the method returns DoSweep, the same value the cast gives.

For a pet panel, suppose Btn_Close of PetSource is 1 and the id is 7. The message begins "PetSource has no action with this id. Known actions: DisCharge (close button) = 1." The type is really called PetSourceActionID, so the code cuts the ActionID suffix in order to name the panel instead of the enum. Enums nested in UIActionEvent have no such suffix and their names pass through untouched.

A few edges matter. The type parameter is constrained to struct, not to Enum, since the latter needs a newer language version and I do not want to depend on that. Calling the method with a struct that is not an enum therefore compiles, but Enum.IsDefined rejects it with its own ArgumentException, which is clear enough. Enum.IsDefined also wants the id to have the enum's underlying type; these enums declare none, so they are int and the int argument matches. The reflection over names and attributes happens only while the message is being built, so a valid id does not pay for it.

Nothing changes for existing code by itself. Member names and constant values are the same, so handler attributes that use them as constants compile to the same numbers, and a plain cast still accepts everything. Dispatch code has to call FromId to benefit; where that is best done still has to be checked, since some of it probably tolerates unknown ids on purpose. The class summary should mention the new role, because until now it speaks only of holding ids.

A test should pin down that every defined SelectSweepNum value converts to itself, and that an undefined id throws ArgumentOutOfRangeException with ActualValue equal to that id. It should also check that the text contains the panel name without ActionID, and that for PetSourceActionID it contains "DisCharge (close button)". Numbers in the expected text are best taken from the enum members, so the test does not break when the Evts_ values are renumbered.

@@ -1,7 +1,12 @@
+using System;
+using System.ComponentModel;
+using System.Text;
+
 namespace WelriLix.Business.UI
 {
     /// <summary>
     /// Action ids of the friend and sweep panels by meaning; each is the panel's UIHandler.Evts_ value.
+    /// Also turns raw ids back into actions, for these panels and for the pet panels below.
     /// </summary>
     public static class UIActionEvent
     {
@@ -79,6 +84,56 @@
             ReduceNum = (int)UIHandler.Evts_SelectSweepNum.Btn_Reduce,
             Close = (int)UIHandler.Evts_SelectSweepNum.Btn_Close,
         }
+
+        /// <summary>
+        /// Turns a raw action id into an action of T, one of the action id enums.
+        /// Throws ArgumentOutOfRangeException, naming the panel and its actions, when T has no such id.
+        /// </summary>
+        public static T FromId<T>(int id) where T : struct
+        {
+            Type actions = typeof(T);
+            if (!Enum.IsDefined(actions, id))
+            {
+                throw new ArgumentOutOfRangeException("id", id, UnknownIdMessage(actions));
+            }
+            return (T)Enum.ToObject(actions, id);
+        }
+
+        private static string UnknownIdMessage(Type actions)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(PanelName(actions)).Append(" has no action with this id. Known actions: ");
+            string[] names = Enum.GetNames(actions);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                int id = Convert.ToInt32(Enum.Parse(actions, names[i]));
+                message.Append(ActionLabel(actions, names[i])).Append(" = ").Append(id);
+            }
+            return message.Append('.').ToString();
+        }
+
+        // The pet enums are called after their panel plus "ActionID".
+        private static string PanelName(Type actions)
+        {
+            const string suffix = "ActionID";
+            string name = actions.Name;
+            return name.EndsWith(suffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - suffix.Length)
+                : name;
+        }
+
+        // Adds the Description of an action whose name alone does not tell what it does.
+        private static string ActionLabel(Type actions, string name)
+        {
+            object[] labels = actions.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return labels.Length > 0
+                ? name + " (" + ((DescriptionAttribute)labels[0]).Description + ")"
+                : name;
+        }
     }
 
     /// <summary>
@@ -165,6 +220,7 @@
     /// </summary>
     public enum PetFitSkillActionID
     {
+        [Description("close button")]
         DisCharge = (int)UIHandler.Evts_PetFitSkill.Btn_Close,
     }
 
@@ -182,6 +238,7 @@
     /// </summary>
     public enum PetRefiningActionID
     {
+        [Description("close button")]
         DisCharge = (int)UIHandler.Evts_PetRefining.Btn_Close,
         Refining = (int)UIHandler.Evts_PetRefining.Btn_Refining,
     }
@@ -200,6 +257,7 @@
     /// </summary>
     public enum PetRisingStarActionID
     {
+        [Description("close button")]
         DisCharge = (int)UIHandler.Evts_PetRisingStar.Btn_Close,
         UpStar = (int)UIHandler.Evts_PetRisingStar.Btn_UpStar,
     }
@@ -209,6 +267,7 @@
     /// </summary>
     public enum PetRisingStarSuccessActionID
     {
+        [Description("close button")]
         DisCharge = (int)UIHandler.Evts_PetRisingStarSuccess.Btn_Close,
         UpStar = (int)UIHandler.Evts_PetRisingStarSuccess.Btn_MakeSure,
     }
@@ -218,6 +277,7 @@
     /// </summary>
     public enum PetSourceActionID
     {
+        [Description("close button")]
         DisCharge = (int)UIHandler.Evts_PetSource.Btn_Close,
     }
 
